When the account or password typed into the credential prompt is rejected by the logon check, `ValidateUser` logs "Failed to authenticate user …" and returns false at once. The user gets no chance to correct a typo, and the dialog never says why the entry was refused. The whole configuration step has to be run again.

A rejected logon should bring the prompt back, showing the Windows logon error, so the user can try again. The number of tries must be bounded so a wrong password cannot lock the account. Cancelling must still end the operation. This applies to both the single-node and the multi-node overload.

Both `ValidateUser` overloads work the same way. Each shows `CredUIPromptForWindowsCredentials` once, unpacks the result and calls `LogonUser` with a network logon. Only if that logon succeeds do they change the service account and grant SeServiceLogonRight. When `LogonUser` returns false, the else branch logs "Failed to authenticate user {0}", `retval` stays false, and the method returns false after clearing the builders and freeing the prompt buffer. Each call therefore gets exactly one prompt. A mistyped password is treated the same as a real failure.

The prompt call itself is part of the cause. Its second argument, the auth error, is hard-coded to `0`. The API uses that value to show a Windows error in the dialog, so the native way to say "that password was wrong, try again" is never used. `LogonUser` is also declared without `SetLastError = true`, so the reason for a failed logon cannot be read reliably today.

I want a bounded retry. A rejected logon re-prompts with the error code from that failed logon. Cancelling, a failed unpack, an exception, or any outcome after a successful logon ends the attempt as it does today. Three prompts is a reasonable limit. It gives room for a typo or two without pushing a domain account toward a lockout policy. I will keep it in a private constant `MaxLogonAttempts`.

One way to get the loop is to wrap the prompt, unpack and logon inside each overload in a `for` loop. That would re-indent most of both methods and mix the loop control with the existing try/catch/finally, whose finally frees `outCredBuffer` and clears the password builder for each prompt. A cleaner split keeps each existing body as "one attempt": the method becomes private `PromptAndApplyCredentials` with two extra parameters. `authError` is passed straight to the prompt. `logonError` is an out value that is non-zero only when the password was rejected. The `internal` `ValidateUser` methods keep their names and signatures and become thin loops around the attempt. Every attempt still runs its own finally, so buffers are freed and cleared before the next dialog opens.

The out value must be zero on every path except a rejected logon, or the loop would keep prompting after a cancel or an exception. I assign `logonError = 0` at the top of each attempt method. That also satisfies the compiler on the catch path. Only the logon-failure else branch sets it.

In that branch the error must be read first, before `Logging.LogCreate()` runs and might overwrite the thread's last error. I add `SetLastError = true` to the `LogonUser` import and call `Marshal.GetLastWin32Error()`. `Marshal` is already used in the file, so no new import is needed. If the value comes back as 0 for some reason, the loop would take that as "done" and stop silently. To avoid that I fall back to `ERROR_LOGON_FAILURE` (1326), which is also a sensible message for the dialog.

The wrapper loop starts with `authError = 0`. It calls the attempt with that value and takes the new error back through `out authError`. Passing the same variable as a value argument and as an out argument is legal, because the value is copied before the out slot is written. If the returned error is 0, the attempt either finished or was abandoned for a non-retryable reason, and the wrapper returns that attempt's result. If every allowed prompt ends in a rejected logon, the wrapper logs a final line saying it gave up after `MaxLogonAttempts` attempts and returns false.

Here is a concrete case for the single-node overload. Suppose the user types "DOM\svc" with a wrong password. Today `LogonUser` fails, the log shows "Failed to authenticate user svc ", and the caller gets false with nothing changed. Under the new lines that same log line is written, `logonError` becomes 1326, and the dialog opens again showing the logon-failure text. If the second entry is correct, the service account change and the privilege grant proceed exactly as before, and the result is whatever they return. If the user cancels the second dialog, `credUIReturn` is non-zero, `logonError` stays 0, and the wrapper returns false without the give-up line.

Now take the multi-node overload with three wrong passwords in a row. There are three "Failed to authenticate user svc " lines, then "Giving up on the nodes after 3 failed logon attempts", and the result is false. No node is touched, because the node loop sits inside the successful-logon branch.

The retry covers any `LogonUser` failure, not only bad passwords. A disabled or locked account produces its own error code, and the dialog shows it. Re-prompting still makes sense there, because the user can enter a different account or cancel. The attempt limit keeps this from looping.

Other outcomes do not change. A failed unpack still logs its own overload-specific message and ends with false. Exceptions are still caught inside the attempt with the same node or nodes message. A credential change or privilege failure after a good logon still returns false without re-prompting, because `logonError` is 0 on that path. The comments that describe `retval` remain true for each single attempt.

Each retry opens a fresh `CredUiInfo` and fresh builders with a buffer size of 100, because the attempt method re-creates them. Stale sizes rewritten by a previous unpack cannot leak into the next prompt.

Known callers call `ValidateUser(node, ClusterConstants.winClusterSvcName)` with a node name and service name. That compiles and behaves the same when the password is right the first time. The only difference a caller sees is that a wrong password now means another dialog instead of an immediate false. Both overloads get the same treatment, so the behaviour is consistent.

Testing is awkward because the prompt is a native dialog. A manual check should confirm three things. A wrong password re-opens the dialog with the logon-failure message. Cancelling the second prompt returns false with no give-up line. Three wrong entries produce three failure lines plus the give-up line and leave the service untouched. If the loop is ever factored behind a seam, a unit test should pin that a zero `logonError` ends the loop immediately and a non-zero one is passed into the next prompt.

@@ -10,6 +10,17 @@
     /// </summary>
     static internal class UserAuthentication
     {
+        /// <summary>
+        /// Number of times the credential prompt is shown when the entered logon is rejected.
+        /// Kept small so that repeated wrong passwords do not push the account into a lockout.
+        /// </summary>
+        private const int MaxLogonAttempts = 3;
+
+        /// <summary>
+        /// ERROR_LOGON_FAILURE, shown in the prompt when LogonUser fails without a last error.
+        /// </summary>
+        private const int ERROR_LOGON_FAILURE = 1326;
+
         /// <summary>
         /// Access masks for LsaOpenPolicy. Only POLICY_ALL_ACCESS is used in this class.
         /// </summary>
@@ -147,7 +158,7 @@
         /// <param name="dwLogonType">Type of logon operation to perform</param>
         /// <param name="dwLogonProvider">Logon provider</param>
         /// <param name="phToken">Value of the handle to the token for the logged-on user</param>
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(
                                         string lpszUsername,
                                         string lpszDomain,
@@ -242,9 +253,38 @@
         ///          false - otherwise</returns>
         internal static bool ValidateUser(string nodename, string svcname)
         {
+            // A rejected logon brings the prompt back with the logon error shown, until the logon
+            // succeeds, the attempt ends for another reason or MaxLogonAttempts prompts were shown.
+            int authError = 0;
+            for (int attempt = 1; attempt <= MaxLogonAttempts; attempt++)
+            {
+                bool result = PromptAndApplyCredentials(nodename, svcname, authError, out authError);
+                if (authError == 0)
+                {
+                    return result;
+                }
+            }
+
+            Logging.LogCreate().Error(String.Format("Giving up on node {0} after {1} failed logon attempts", nodename, MaxLogonAttempts));
+            return false;
+        }
+
+        /// <summary>
+        ///     Shows the credential prompt once, proves the password and applies the account on the node
+        /// </summary>
+        /// <param name="nodename">Name of the node</param>
+        /// <param name="svcname">Name of the service</param>
+        /// <param name="authError">Windows error shown in the prompt, 0 for none</param>
+        /// <param name="logonError">Receives the LogonUser error when the logon is rejected, 0 otherwise</param>
+        /// <returns>true - if successful
+        ///          false - otherwise</returns>
+        private static bool PromptAndApplyCredentials(string nodename, string svcname, int authError, out int logonError)
+        {
             // Stays false on cancel, failed unpack, failed logon or an exception. It becomes true
             // only when both the credential change and the privilege grant succeed.
             bool retval = false;
+            // Only a rejected logon sets this, so every other outcome ends the caller's retry loop.
+            logonError = 0;
 
             // Sizes are in characters and passed by ref, so the unpack call can rewrite each one.
             // Each buffer therefore gets its own variable.
@@ -275,7 +315,7 @@
             try
             {
                 int credUIReturn = CredUIPromptForWindowsCredentials(ref credUIInfo,
-                                                                         0,
+                                                                         authError, // error of the previous logon, 0 on the first prompt
                                                                          ref authPackage,
                                                                          IntPtr.Zero,
                                                                          0,
@@ -352,6 +392,12 @@
                         }
                         else
                         {
+                            // Read before logging, which could overwrite the last error.
+                            logonError = Marshal.GetLastWin32Error();
+                            if (logonError == 0)
+                            {
+                                logonError = ERROR_LOGON_FAILURE;
+                            }
                             Logging.LogCreate().Error(String.Format("Failed to authenticate user {0} ", username));
                         }
                     }
@@ -389,9 +435,37 @@
         ///          false - otherwise</returns>
         internal static bool ValidateUser(string[] nodes, string svcname)
         {
+            // Same bounded re-prompting as the single-node overload.
+            int authError = 0;
+            for (int attempt = 1; attempt <= MaxLogonAttempts; attempt++)
+            {
+                bool result = PromptAndApplyCredentials(nodes, svcname, authError, out authError);
+                if (authError == 0)
+                {
+                    return result;
+                }
+            }
+
+            Logging.LogCreate().Error(String.Format("Giving up on the nodes after {0} failed logon attempts", MaxLogonAttempts));
+            return false;
+        }
+
+        /// <summary>
+        ///     Shows the credential prompt once, proves the password and applies the account on every node
+        /// </summary>
+        /// <param name="nodes">List of nodes</param>
+        /// <param name="svcname">Name of the service</param>
+        /// <param name="authError">Windows error shown in the prompt, 0 for none</param>
+        /// <param name="logonError">Receives the LogonUser error when the logon is rejected, 0 otherwise</param>
+        /// <returns>true - if successful
+        ///          false - otherwise</returns>
+        private static bool PromptAndApplyCredentials(string[] nodes, string svcname, int authError, out int logonError)
+        {
             // Same prompt, unpack and logon as the single-node overload. The one set of
             // credentials is applied to every node in array order.
             bool retval = false;
+            // Only a rejected logon sets this, so every other outcome ends the caller's retry loop.
+            logonError = 0;
 
             int inBufferSize = 100;
             int inDomainBufferSize = inBufferSize;
@@ -416,7 +490,7 @@
             try
             {
                 int credUIReturn = CredUIPromptForWindowsCredentials(ref credUIInfo,
-                                                                         0,
+                                                                         authError, // error of the previous logon, 0 on the first prompt
                                                                          ref authPackage,
                                                                          IntPtr.Zero,
                                                                          0,
@@ -496,6 +570,12 @@
                         }
                         else
                         {
+                            // Read before logging, which could overwrite the last error.
+                            logonError = Marshal.GetLastWin32Error();
+                            if (logonError == 0)
+                            {
+                                logonError = ERROR_LOGON_FAILURE;
+                            }
                             Logging.LogCreate().Error(String.Format("Failed to authenticate user {0} ", username));
                         }
                     }
